The operator export sends only what changed since the stored last export date, and the full list when there is no date. If operators go missing or wrong on the remote side after a successful send, nothing can send them again until someone changes them locally.

Let a caller ask for operators changed since an earlier date to be sent again. The request must never skip changes still waiting, must leave the stored date alone if the send fails, and must end once a send succeeds. Exports without such a request behave as now.

The export is driven by a single date. Exportar reads the last export date for the branch, and when there is one it passes that date straight to ListaOperadores.Alteracoes. If the resulting list has entries they are sent, and if it is empty nothing goes out. Without a stored date the full list is sent instead. The class has no other input that influences which operators are chosen: its constructor takes only the branch number.

That works as long as the remote side keeps everything it has accepted. Once a send succeeds, the control date moves forward and the operators in that send fall behind it. If they are later lost or damaged remotely, the next export does not consider them, because their last change is older than the stored date. The only ways out are to touch each operator locally or to alter the control record by hand, and both distort data merely to trigger a send.

The obvious candidate is a switch that forces the full list, since ExportarOperadoresTotal already exists. I prefer a start date. A caller who needs a repeat usually knows roughly when things went wrong, and Alteracoes already accepts any date, so a window costs nothing new in the query. A full send is also heavier than most repairs need. A very early date comes close to a full send, though whether Alteracoes then returns exactly what Todos does still has to be checked.

The request belongs in the constructor rather than in Exportar. The class implements IOperadorExporter, and Exportar is presumably the member that interface declares, so another parameter there would reach beyond this class. OperadorExporterFactory builds the service with only the branch number, so I keep that constructor and have it delegate with a null request. Its call compiles unchanged and gets an export that follows the stored date. Whoever wants a repeat uses the second constructor, which takes reenviarDesde.

The most important decision is what happens when the two dates disagree. Using the requested date blindly would be dangerous. Suppose the stored date is 10 March 08:00 and the caller asks for 12 March. Sending only from 12 March would leave out anything changed on the 11th, and the following success would push the control date past it, so that change would never be sent. CalcularInicioAlteracoes therefore returns the earlier of the two dates, which means a request can widen the window but never narrow it.

With the stored date at 10 March 08:00 and a request for 1 March 00:00, the present lines have no place for the request, and Alteracoes receives 10 March 08:00. An operator last changed on 5 March is left out. Under the new lines Alteracoes receives 1 March 00:00 and that operator is included, along with everything changed after the 10th. With a request for 12 March, the comparison picks 10 March 08:00, exactly the date used today. With no request, the helper returns the control date at once.

The second decision concerns failure. EnviarListaOperadores takes the date to write back when the post goes wrong, and TrataErroEnvio stores it with the error flag set. If I passed the window's start there, a failed repeat would drag the control date back to 1 March, and every later export until one succeeds would cover the wider range even from an instance that was never asked to. So Exportar keeps the two values apart: dataControle goes to EnviarListaOperadores, and only the query sees the computed start. After a failure in the example, the control record still says 10 March 08:00.

A request also needs an end. If it lived as long as the instance, a caller that keeps the service and calls Exportar repeatedly would send the same old operators on every run. I clear _reenviarDesde in TrataSucessoEnvio, after the control record has been updated, so the next call follows the stored date again. On failure the field is untouched, so the same instance tries the wider window next time. This is why the field cannot be readonly. A new instance knows nothing of an earlier request, which seems right for something asked for explicitly, and it avoids adding anything to the stored control data.

Two quieter cases fall out of this without extra code. When there is no stored date, the full list goes out whatever was requested, and since that covers any window, a success closes the request too. When the window contains no operators, nothing is sent and the request stays pending. That is harmless, because a later call merely looks at the same range again and sends whatever has appeared in it.

Time zones deserve a word in the parameter's documentation. Comparing two DateTime values looks at the clock reading and ignores their kind, and the stored dates are local times. A UTC value would shift the window by the offset. Converting inside the constructor is not safe either, because a value of unspecified kind would be treated as UTC and moved wrongly. I state that the date is local and leave the value as the caller gave it.

The comments need to follow. The summary at the top says that only operators changed since the stored date are sent, which is no longer the whole truth, so it gains a description of the request. TrataErroEnvio should say that a pending request survives, and TrataSucessoEnvio should say that it ends there. Exportar gets a summary of how the window is chosen, because that rule is what a caller of the new constructor has to understand.

A test should pin down the start date that reaches Alteracoes for a request earlier than, equal to and later than the stored one, and for no request. It should then check that a failed repeat writes back the stored date rather than the requested one, that a second call on the same instance still uses the wider window, and that a call after a success does not. The repository is created inside the constructor and the lists come from static methods, so such a test probably needs a prepared database or a seam that is outside the scope of this work.

@@ -2,6 +2,8 @@
  * Sends a branch's operator list to the Mercafacil API and records the outcome in the operator
  * export control. With a stored last export date, only operators changed since then are sent, and
  * nothing is sent when there are none. Without a date, the full list goes out.
+ * A caller may also ask for a resend from a date earlier than the stored one. That widens the range
+ * of changes sent until a send succeeds; the stored date itself is not moved back.
  * EnviarListaOperadores waits for the post, then writes either the success time or the error
  * details.
  */
@@ -21,9 +23,26 @@
         private readonly int _filial;
         private readonly MercafacilCargasRepository _repository;
 
-        public MercaFacilCargasOperadoresService(int filial) : base(filial)
+        // Start of the requested resend, or null when none is pending.
+        private DateTime? _reenviarDesde;
+
+        public MercaFacilCargasOperadoresService(int filial) : this(filial, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a request to send again the operators changed since a given
+        /// date. The request stays pending on this instance until a send succeeds.
+        /// </summary>
+        /// <param name="filial">Branch whose operators are exported.</param>
+        /// <param name="reenviarDesde">
+        /// Start of the resend in local time, like the stored dates. Null asks for no resend, and a
+        /// date later than the stored one has no effect.
+        /// </param>
+        public MercaFacilCargasOperadoresService(int filial, DateTime? reenviarDesde) : base(filial)
         {
             _filial = filial;
+            _reenviarDesde = reenviarDesde;
             _repository = new MercafacilCargasRepository();
         }
 
@@ -37,6 +56,27 @@
             return await EnviarListaOperadores(operadores, default);
         }
 
+        /// <summary>
+        /// Picks the date from which changes are sent: the earlier of the stored date and the
+        /// requested one. A later request is ignored, because a success moves the control date
+        /// forward and the changes in between would never be sent.
+        /// </summary>
+        private DateTime CalcularInicioAlteracoes(DateTime dataControle)
+        {
+            if (_reenviarDesde == null)
+            {
+                return dataControle;
+            }
+
+            DateTime reenviarDesde = (DateTime) _reenviarDesde;
+
+            return reenviarDesde < dataControle ? reenviarDesde : dataControle;
+        }
+
+        /// <summary>
+        /// Sends the changes since the stored date, or since the requested resend date when that is
+        /// earlier. Without a stored date the full list is sent, which covers any requested date.
+        /// </summary>
         public async Task Exportar(MelroNiaMonitorRealTimeLogger realTimeLogger)
         {
             var dataUltimaExportacao = _repository.BuscarDataUltimaExportacao(
@@ -44,12 +84,16 @@
 
             if (dataUltimaExportacao != null)
             {
+                DateTime dataControle = (DateTime) dataUltimaExportacao;
+
                 ListaOperadores operadores = ListaOperadores.Alteracoes(
-                    (DateTime) dataUltimaExportacao, _filial);
+                    CalcularInicioAlteracoes(dataControle), _filial);
 
                 if (operadores.Operadores.Count > 0)
                 {
-                    await EnviarListaOperadores(operadores, (DateTime) dataUltimaExportacao);
+                    // The stored date goes along, not the start of the resend, so a failure does
+                    // not move the control date back.
+                    await EnviarListaOperadores(operadores, dataControle);
                 }
             }
             else
@@ -108,7 +152,8 @@
 
         /// <summary>
         /// Keeps the previous export date and sets the error flag. HTTP failures store the request
-        /// and response bodies; other failures store only the message.
+        /// and response bodies; other failures store only the message. A pending resend is left in
+        /// place, so the next export on this instance tries it again.
         /// </summary>
         private void TrataErroEnvio(DateTime dataUltimaExportacao, Exception ex)
         {
@@ -124,9 +169,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new export date, clears the error and ends a pending resend, so later exports
+        /// on this instance follow the stored date again.
+        /// </summary>
         private void TrataSucessoEnvio(DateTime dataEnvio)
         {
             _repository.AtualizarControleOperadores(_filial, dataEnvio, false, "", "");
+            _reenviarDesde = null;
         }
     }
 }
